The header grid in the editor is bound straight to the STI header objects, so its columns are titled with raw property names such as "OriginalSize", "TransparentValue" or "AppDataSize". Nothing says what a column means or its unit (bytes, pixels, bits), and the RGB mask and depth columns show zeros for palette images without explaining why. The headers should be readable, and each value should carry a short description for tools that show one. The values themselves, and what the converters and tests read from the header, must stay exactly as they are.

The header class reads the first 52 bytes of the 64-byte STCI header once in its constructor, and exposes each field it keeps as a public auto-property with a private setter, apart from the indexed part, which is the public field _Indexed. The editor binds a list of these objects straight to a DataGridView as its data source. With auto-generated columns, the grid takes each column's header text from the property descriptor. With no attributes on the properties, that header is simply the property name.

So today the user sees columns titled "OriginalSize", "StoredSize", "TransparentValue", "AppDataSize", "RedMask" and so on. These are identifiers, not labels. Nothing in them says that the sizes are byte counts, that Height and Width are pixels, or that Depth is bits per pixel. The mask and depth columns are also confusing for indexed images. When Flags has the 0x08 bit set, the constructor builds the indexed part and never assigns RedMask through AlphaDepth, so those columns read 0. A user has no way to tell whether that zero is data or "not applicable".

The fix belongs in this file, because the text of a column is metadata about the property, and System.ComponentModel carries exactly that. A DisplayName attribute gives the grid its header text. A Description attribute gives a one-line explanation. A property grid shows that explanation directly, and any tooltip code in the editor could pick it up later from the descriptor. Both attributes live in the base framework, so the only new dependency is a using directive for System.ComponentModel.

The code itself suggests another way: set HeaderText on each column in the form after binding. I prefer the attributes. The form would then have to know every property name as a string, and it would drift as soon as the header class changes. Every other place that binds these objects would repeat the work. I also considered renaming the properties to something friendlier. That is ruled out, because the converters and tests read Width, Height, StoredSize, AppDataSize, FileName, Offset, the masks and _Indexed by name.

I keep the change to labels and descriptions. I do not hide columns with Browsable(false), and I do not reformat values as hexadecimal. Both would change what the grid shows, not just how it is titled, and that is not what is asked. The values keep their types, their order and their contents. The constructor is untouched, so the bytes read, the seek position and the branch on FlagIndexed stay as they are.

The descriptions must be true to the constructor. The sizes are uint counts, and IndexedConverter reads StoredSize bytes as the image data and AppDataSize bytes as the application data, so "in bytes" is right for both. Height and Width are described as pixels, and Depth as bits per pixel. For the four masks and four channel depths, the description says they are zero for indexed images, which follows directly from the else branch. For Flags I mention only the 0x08 bit, because that is the only bit this class interprets. For ID I say it is the header signature, normally "STCI", without promising more.

The indexed part gets the same treatment. It is reached through the public _Indexed field, and fields are not picked up as grid columns, so those labels matter only where a StciIndexed is bound or inspected on its own. Labelling its colour count, sub-image count and palette channel depths keeps the two classes consistent. The palette depths are titled "Palette red depth" and so on, so they cannot be mistaken for the RGB channel depths of the outer header when both appear in one tool.

Here are two examples. Take an RGB image header with Flags 0 and a RedMask of 0xF800. Today the grid shows a column "RedMask" holding 63488, and a column "AppDataSize". After the change the same cells hold 63488 and the same size, under the headers "Red mask" and "Application data size (bytes)". Now take an indexed header with Flags 0x08. Today the "RedMask" and "RedDepth" columns read 0 with no explanation. Afterwards they still read 0, under "Red mask" and "Red depth", and the description states that they are zero for indexed images.

One thing still has to be checked. If the form looks up grid columns by name, it should keep working, because auto-generated columns are probably named after the property, not the display name. Any code that compares HeaderText with a property name would break, though, and I expect there is none. A test should pin down that TypeDescriptor.GetProperties on StciData reports the new display names, for example "Original size (bytes)" for OriginalSize. It should also confirm that the property names themselves are unchanged. The existing converter test, which builds a header from a file at offset 0, should pass untouched, since no value or member changes.

The remaining cases are harmless. Attributes do not affect the private setters or the constructor. DataGridView caches property descriptors per type, so there is no per-row cost. The summary comment on _Indexed stays accurate, because it is still null for RGB images.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 
@@ -47,24 +48,62 @@
             }
         }
 
+        [DisplayName("File")]
+        [Description("Path of the file the header was read from.")]
         public string FileName { get; private set; }
+        [DisplayName("Offset")]
+        [Description("Position of the header within the file, in bytes.")]
         public long Offset { get; private set; }
+        [DisplayName("ID")]
+        [Description("Signature of the header, normally \"STCI\".")]
         public string ID { get; private set; }
+        [DisplayName("Original size (bytes)")]
+        [Description("Size of the image data before compression, in bytes.")]
         public uint OriginalSize { get; private set; }
+        [DisplayName("Stored size (bytes)")]
+        [Description("Size of the image data as stored in the file, in bytes.")]
         public uint StoredSize { get; private set; }
+        [DisplayName("Transparent value")]
+        [Description("Colour value that is drawn as transparent.")]
         public uint TransparentValue { get; private set; }
+        [DisplayName("Flags")]
+        [Description("Format flags; bit 0x08 marks an indexed (palette) image.")]
         public uint Flags { get; private set; }
+        [DisplayName("Height (pixels)")]
+        [Description("Height of the image, in pixels.")]
         public ushort Height { get; private set; }
+        [DisplayName("Width (pixels)")]
+        [Description("Width of the image, in pixels.")]
         public ushort Width { get; private set; }
+        [DisplayName("Bits per pixel")]
+        [Description("Number of bits used for each pixel.")]
         public byte Depth { get; private set; }
+        [DisplayName("Application data size (bytes)")]
+        [Description("Size of the application-specific data, in bytes.")]
         public uint AppDataSize { get; private set; }
+        [DisplayName("Red mask")]
+        [Description("Bit mask of the red channel in a pixel; zero for indexed images.")]
         public uint RedMask { get; private set; }
+        [DisplayName("Green mask")]
+        [Description("Bit mask of the green channel in a pixel; zero for indexed images.")]
         public uint GreenMask { get; private set; }
+        [DisplayName("Blue mask")]
+        [Description("Bit mask of the blue channel in a pixel; zero for indexed images.")]
         public uint BlueMask { get; private set; }
+        [DisplayName("Alpha mask")]
+        [Description("Bit mask of the alpha channel in a pixel; zero for indexed images.")]
         public uint AlphaMask { get; private set; }
+        [DisplayName("Red depth")]
+        [Description("Number of bits in the red channel; zero for indexed images.")]
         public byte RedDepth { get; private set; }
+        [DisplayName("Green depth")]
+        [Description("Number of bits in the green channel; zero for indexed images.")]
         public byte GreenDepth { get; private set; }
+        [DisplayName("Blue depth")]
+        [Description("Number of bits in the blue channel; zero for indexed images.")]
         public byte BlueDepth { get; private set; }
+        [DisplayName("Alpha depth")]
+        [Description("Number of bits in the alpha channel; zero for indexed images.")]
         public byte AlphaDepth { get; private set; }
 
         /// <summary>The indexed part of the header; null for an RGB image.</summary>
@@ -82,10 +121,20 @@
             BlueDepth = union[8];
         }
 
+        [DisplayName("Colours")]
+        [Description("Number of entries in the palette.")]
         public uint NumberOfColours { get; private set; }
+        [DisplayName("Sub-images")]
+        [Description("Number of sub-images stored in the file.")]
         public ushort NumberOfSubImages { get; private set; }
+        [DisplayName("Palette red depth")]
+        [Description("Number of bits for the red component of a palette entry.")]
         public byte RedDepth { get; private set; }
+        [DisplayName("Palette green depth")]
+        [Description("Number of bits for the green component of a palette entry.")]
         public byte GreenDepth { get; private set; }
+        [DisplayName("Palette blue depth")]
+        [Description("Number of bits for the blue component of a palette entry.")]
         public byte BlueDepth { get; private set; }
     }
 }
